Fetching the version info has no way out when things go wrong. A failed request is retried every 2 seconds forever. A request that hangs never fails, so it is never retried. A response body that is not valid JSON ends the fetch coroutine with an exception, and then nothing retries or starts. A 200 reply without its data object breaks the same way. In every one of these cases the game just sits on the launch screen.

The fetch should retry with a growing delay up to a count set in the inspector, and it should time out slow requests. Unreadable replies should count as failures. Once the retries run out, the game should start with the same fixed defaults the normal launch uses. A server reply with a non-200 code should keep today's behaviour.

Today GetVersionCrt posts the version, channel and token form and waits for the request. When webRequest.error is set, it logs "获取版本失败:" with the error and schedules GetVersion through Invoke("GetVersion", 2). GetVersion starts the coroutine again. Nothing counts these attempts and the delay never changes, so an unreachable host is hit every two seconds for as long as the game runs. The player sees no change and the game never starts.

Two more failure paths are worse. The request gets no timeout, and a UnityWebRequest with timeout left at 0 never times out. A connection that stalls therefore never produces an error, and the retry never fires. On the success side the body goes straight into JsonUtility.FromJson<VersionInfoMsg>. Take a body like an HTML error page from a proxy: FromJson throws an ArgumentException, and the exception escapes the iterator. The coroutine ends, no retry is scheduled and StartAsset never runs. An empty body can give a null msg, and a reply with code 200 but no data object can leave msg.data null. Both then fail with a NullReferenceException, on the first read of msg.code or msg.data.

The request itself and the form stay as they are, since the server depends on those field names. What changes is what happens after a failed attempt. I add four serialized fields next to verifyMode, with Chinese tooltips like the existing one. versionRetryCount, default 5, is how many retries follow the first request. A negative value keeps retrying without limit. versionRetryDelay, default 2, is the wait before the first retry, so the first retry happens exactly when it does today. versionRetryMaxDelay, default 30, caps the doubling. versionRequestTimeout, default 10, is given to webRequest.timeout when it is above zero, so a stalled request turns into an ordinary error. A private versionAttempt counts the failures in the current run.

I keep the Invoke-based rescheduling instead of turning GetVersionCrt into a loop. A loop would re-indent the whole using block for no real gain. Calling GetVersion again also gives each attempt a fresh form post and a fresh UnityWebRequest, as today. The string "GetVersion" becomes nameof(GetVersion), so the old comment's warning that the name has to stay in step with the method no longer applies. I replace that comment. A loop with WaitForSeconds would also work, but it would be a larger restructuring than this problem needs.

Every failure now goes through one new method, RetryOrFallback. It logs "获取版本失败:" with the error text, so the old message for request errors is unchanged. Then it increments versionAttempt. If versionRetryCount is not negative and versionAttempt exceeds it, the retries are used up: it logs how many attempts failed, resets the counter, applies the fixed defaults and starts StartAsset. Otherwise it invokes GetVersion after versionRetryDelay times 2 to the power of versionAttempt minus one, capped at versionRetryMaxDelay.

Falling back to the fixed defaults is the obvious choice, because Start already launches with exactly those values. To share them, I move the eight assignments, the Logger.Loggable line, the log filter line and the Downloader.DownloadURL line out of Start into a static ApplyDefaultConfig. Start calls it just before StartCoroutine(StartAsset()). The values and their order stay the same, so Start behaves exactly as before. The comment about fixed values standing in for the service response moves with the assignments and now also mentions the fallback.

Parsing goes into ParseVersionInfo. It returns the message and passes a reason back through an out string. It catches ArgumentException from JsonUtility and also treats a null message as a failure. So does a message with code 200 and a null data, because those are the cases the code after parsing cannot survive. In GetVersionCrt, a null result goes to RetryOrFallback and the coroutine ends. A message with any other code goes on through the existing branch. An unreadable reply is most likely transient, since it usually comes from something between the client and the server, so retrying it makes sense.

A non-200 code is different. The server read the request and answered with a decision. Today that is logged as "版本信息:" plus msg and the coroutine ends without starting. I keep that unchanged, and the comment above that branch stays true. Retrying would ask the same question again. Falling back to the defaults could launch a client that the server just refused.

On success I reset versionAttempt to zero before copying msg.data into AppDynamicConfig. If GetVersion is called again later, its retries then get a full budget and restart at the short delay. The fallback path resets the counter too. The copy of the server fields and the repeated logging settings in the else block stay as they are.

Example one is an unreachable host with the default fields. Today: a request, an error, a log line, and a new request every 2 seconds with no end. With the change, failures 1 to 5 wait 2, 4, 8, 16 and then 30 seconds (32 capped). On the sixth failure versionAttempt is 6, which exceeds 5, so the log reports 6 failed attempts. AppDynamicConfig gets server_addr "192.168.1.80" and server_port 9000, is_debug becomes false so the filter goes back to LogType.Error, and StartAsset runs. The fallback log lines use LogError, so they still pass that filter.

Example two is a 200 HTTP response whose body is not JSON. Today FromJson throws and the coroutine dies after logging the raw text, and nothing else happens. With the change the exception is caught and the error reads "获取版本失败:版本信息格式错误:" plus the exception message. The next attempt is scheduled 2 seconds later, like a network error.

There are edge cases. versionRetryCount of 0 falls back on the first failure. A negative count retries forever, and because Mathf.Pow grows to infinity, Mathf.Min still gives the cap, so the delay settles at 30 seconds. A versionRetryDelay of 0 makes every retry wait zero seconds, which is the inspector user's choice. A timeout of 0 leaves the request unlimited, as today. UnityWebRequest reports a timeout through error, so it reaches the normal failure branch. The retry rides on Invoke, so deactivating the object leaves pending retries scheduled, as it does today.

Code that adds the component and lets Start run gets the same configuration and the same single StartAsset as today. Field initializers supply the new defaults when the component is added from code, so no caller has to set anything. The header comment describes the fixed 2-second retry, so it has to change to the bounded, doubling retry and the fallback.

A test should cover several things. Drive GetVersionCrt against a failing endpoint with versionRetryCount 0 and check that AppDynamicConfig ends up with the defaults and StartAsset is reached. Call ParseVersionInfo directly and check that malformed text, an empty string, and a code 200 reply without data all return null with a reason. A code 500 reply should come back unchanged, so that it still only logs and stops.

@@ -4,8 +4,9 @@
  * with fixed defaults, applies the logging filter and download URL, and runs StartAsset.
  * StartAsset prepares the asset system, waits for Versions.InitializeAsync, then calls
  * AppFacade.Instance.StartUp. GetVersionCrt is a second path: it posts the version and channel,
- * retries every 2 seconds on a request error, and on code 200 copies the server config into
- * AppDynamicConfig before running StartAsset.
+ * retries a failed request or an unreadable response with a doubling delay, falls back to the
+ * fixed defaults and runs StartAsset once the retries run out, and on code 200 copies the server
+ * config into AppDynamicConfig before running StartAsset.
  */
 using System;
 using xasset;
@@ -24,6 +25,21 @@
     [Tooltip("文件校验模式，对于带hash的文件名，其实使用 size 校验就可以了")]
     [SerializeField] private VerifyMode verifyMode;
 
+    [Tooltip("获取版本信息失败时的最大重试次数，用完后使用默认配置启动；小于 0 表示一直重试")]
+    [SerializeField] private int versionRetryCount = 5;
+
+    [Tooltip("获取版本信息失败后首次重试的等待秒数，之后每次翻倍")]
+    [SerializeField] private float versionRetryDelay = 2f;
+
+    [Tooltip("重试等待秒数的上限")]
+    [SerializeField] private float versionRetryMaxDelay = 30f;
+
+    [Tooltip("获取版本信息的单次请求超时秒数，0 表示不限制")]
+    [SerializeField] private int versionRequestTimeout = 10;
+
+    // Failures since the last successful or abandoned version request.
+    private int versionAttempt;
+
 
     /// <summary>
     /// 初始化xasset，启动游戏入口
@@ -59,19 +75,7 @@
             Application.Quit();
         }
         
-        // These fixed values take the place of the version service response on this path.
-        AppDynamicConfig.update_url = "";
-        AppDynamicConfig.server_addr = "192.168.1.80";
-        AppDynamicConfig.server_port = 9000;
-        AppDynamicConfig.web_url = "";
-        AppDynamicConfig.is_debug = false;
-        AppDynamicConfig.is_under_review = false;
-        AppDynamicConfig.is_report = false;
-        AppDynamicConfig.report_url = "";
-        Logger.Loggable = AppDynamicConfig.is_debug;
-        // With is_debug false, only errors pass the Unity log filter.
-        Debug.unityLogger.filterLogType = AppDynamicConfig.is_debug ? LogType.Log : LogType.Error;
-        Downloader.DownloadURL = AppDynamicConfig.update_url;
+        ApplyDefaultConfig();
         // It runs as a coroutine so that initialization can be awaited across frames.
         StartCoroutine(StartAsset());
     }
@@ -92,19 +96,29 @@
         form.AddField("token", "YOUR_VERSION_TOKEN");
         using (UnityWebRequest webRequest = UnityWebRequest.Post(url, form))
         {
+            // Without a timeout a stalled request never reports an error and is never retried.
+            if (versionRequestTimeout > 0)
+            {
+                webRequest.timeout = versionRequestTimeout;
+            }
             yield return webRequest.SendWebRequest();
-            // Invoke calls GetVersion by name after 2 seconds and repeats on every failure, so the
-            // method name string must stay in step with the method.
+            // A failed request is retried with a growing delay until versionRetryCount runs out.
             if (!string.IsNullOrEmpty(webRequest.error))
             {
-                Debug.LogError("获取版本失败:" + webRequest.error);
-                Invoke("GetVersion", 2);
+                RetryOrFallback(webRequest.error);
                 yield break;
             }
             Debug.Log(webRequest.downloadHandler.text);
             // JsonUtility fills the public fields of the Serializable classes below, matched by
             // name.
-            VersionInfoMsg msg = JsonUtility.FromJson<VersionInfoMsg>(webRequest.downloadHandler.text);
+            string parseError;
+            VersionInfoMsg msg = ParseVersionInfo(webRequest.downloadHandler.text, out parseError);
+            // An unreadable reply is treated like a failed request.
+            if (msg == null)
+            {
+                RetryOrFallback(parseError);
+                yield break;
+            }
             // A non-200 code is logged, and the coroutine then ends without running StartAsset.
             if (msg.code != 200)
             {
@@ -112,6 +126,7 @@
             }
             else
             {
+                versionAttempt = 0;
                 AppDynamicConfig.update_url = msg.data.update_url;
                 AppDynamicConfig.server_addr = msg.data.server_addr;
                 AppDynamicConfig.server_port = msg.data.server_port;
@@ -153,6 +168,77 @@
     }
 
     /// <summary>
+    /// 写入固定的默认配置
+    /// </summary>
+    private static void ApplyDefaultConfig()
+    {
+        // These fixed values take the place of the version service response when it is not used
+        // or cannot be reached.
+        AppDynamicConfig.update_url = "";
+        AppDynamicConfig.server_addr = "192.168.1.80";
+        AppDynamicConfig.server_port = 9000;
+        AppDynamicConfig.web_url = "";
+        AppDynamicConfig.is_debug = false;
+        AppDynamicConfig.is_under_review = false;
+        AppDynamicConfig.is_report = false;
+        AppDynamicConfig.report_url = "";
+        Logger.Loggable = AppDynamicConfig.is_debug;
+        // With is_debug false, only errors pass the Unity log filter.
+        Debug.unityLogger.filterLogType = AppDynamicConfig.is_debug ? LogType.Log : LogType.Error;
+        Downloader.DownloadURL = AppDynamicConfig.update_url;
+    }
+
+    /// <summary>
+    /// 获取版本失败后重试，重试次数用完后使用默认配置启动
+    /// </summary>
+    private void RetryOrFallback(string error)
+    {
+        Debug.LogError("获取版本失败:" + error);
+        versionAttempt++;
+        if (versionRetryCount >= 0 && versionAttempt > versionRetryCount)
+        {
+            Debug.LogError($"获取版本失败次数过多({versionAttempt})，使用默认配置启动");
+            versionAttempt = 0;
+            ApplyDefaultConfig();
+            StartCoroutine(StartAsset());
+            return;
+        }
+        // The delay doubles after each failure and stops growing at versionRetryMaxDelay.
+        var delay = Mathf.Min(versionRetryDelay * Mathf.Pow(2f, versionAttempt - 1), versionRetryMaxDelay);
+        Invoke(nameof(GetVersion), delay);
+    }
+
+    /// <summary>
+    /// 解析版本信息，无法使用时返回 null 并给出原因
+    /// </summary>
+    private static VersionInfoMsg ParseVersionInfo(string text, out string error)
+    {
+        error = null;
+        VersionInfoMsg msg;
+        try
+        {
+            msg = JsonUtility.FromJson<VersionInfoMsg>(text);
+        }
+        catch (ArgumentException e)
+        {
+            error = "版本信息格式错误:" + e.Message;
+            return null;
+        }
+        if (msg == null)
+        {
+            error = "版本信息为空";
+            return null;
+        }
+        // Only code 200 reads data, so only then is a missing data object an error.
+        if (msg.code == 200 && msg.data == null)
+        {
+            error = "版本信息缺少 data";
+            return null;
+        }
+        return msg;
+    }
+
+    /// <summary>
     /// These field names must match the keys of the response's data object, or JsonUtility leaves
     /// those fields at their defaults.
     /// </summary>
